GenericMission has two constructors that repeat the same seven-parameter list and differ only by the achievement id. Any change to the mission's parameters has to be made in both places. Mission setup should need a single constructor, with the achievement id optional, and existing call sites should keep working unchanged.

Today GenericMission has two public constructors. The first takes seven parameters, binds the display-name helper and sets the reward, target, acceptable events and completion callback. The second repeats the whole parameter list, adds `achievementId` and chains to the first through `:this(...)` only to set `_achievementId`. Missions are built in two forms, one without an achievement and one with it. Both rely on this pair, which keeps two copies of the list in step by hand.

I want to fold the two into one constructor whose last parameter is `string achievementId=null`. I could instead keep the chain and tidy it, but that still leaves the parameter list duplicated. A default of null matches what the seven-argument form gives today, because `_achievementId` is never assigned there and so stays null. `Update` tests it with `_achievementId!=null` before calling `GameLogic.AchievementIncrementalHelper.Add`. Call sites with seven arguments bind to the default, and those with eight bind as before, so nothing outside the class changes.

No ordering difference remains. In the chained form `_achievementId` is set after `SetMission(this)` runs, and in the merged form it is set at the end of the same body, so it is still after. No helper reads the achievement id anyway. The comment on the achievement assignment moves with it and should also say what a missing id means. Passing null explicitly behaves the same as before. A test should check that both forms still count events the same way and that only the form with an id feeds the achievement counter.

For example, take a mission with target 3 built with seven arguments. One accepted event moves `CurrentValue` from 0 to 1 and calls no `Add`, before and after the refactor. Build the same mission with `"ach"` as the eighth argument and the same event also calls `Add("ach",1)`, before and after. After the third event both reach `CurrentValue` 3, `IsDone` turns true and `MissionAccomplished` fires once.

@@ -76,7 +76,8 @@
 		,RewardType rewardType
 		,int targetValue
 		,MissionEventType[] acceptableTypes
-		,Action missionAccomplished)
+		,Action missionAccomplished
+		,string achievementId=null)
 	{
 		Id=id;
 		DisplayNameHelper=displayNameHelper;
@@ -88,20 +89,8 @@
 		TargetValue=targetValue;
 		AcceptableEvents=acceptableTypes;
 		MissionAccomplished=missionAccomplished;
-	}
-	public GenericMission(
-		MissionType id
-		,IGetValueMission<MissionType,MissionEventType,RewardType,string> displayNameHelper
-		,float reward
-		,RewardType rewardType
-		,int targetValue
-		,MissionEventType[] acceptableTypes
-		,Action missionAccomplished
-		,string achievementId)
-		:this(id,displayNameHelper,reward,rewardType,targetValue,acceptableTypes,missionAccomplished)
-	{
 		// With an achievement id, each accepted event also adds one to that achievement's
-		// incremental counter.
+		// incremental counter. Without one (null, the default), no achievement is fed.
 		_achievementId=achievementId;
 	}
 	#endregion Constructors
